The weapon upgrade is only tested in one direction. A swordsman is shown swapping for a clearly stronger sword lying nearby, and keeping his own when the upgrade option is off. Nothing shows that he ignores a sword that is worse than his own, even with the option on. A bad comparison could have him walk over and trade down, and the suite would stay green. Add a case where the nearby sword is far weaker. He must not head for it, must keep his own sword and must not drop it, with the option on or off.

The upgrade test sets up one scene for both option settings. A swordsman stands at z = -60. A friend 20 m to his side has his sword dropped and is killed. That sword gets a CollisionWeapon damage of 100 and is moved 5 m from the swordsman. His nextUpgradeCheck is then set to the current time so the search runs now. The test records whether the agent's mode ever reads "get-better-weapon" and whether the right-hand object becomes the dropped sword. Both outcomes are asserted to equal the option flag.

So the test only shows that the search acts when the other weapon is much better. The doc comment says the swordsman finds a "clearly stronger" sword. That implies the agent compares the two weapons and only goes for the stronger one, but no test pins that comparison. If it were reversed or skipped, and the agent took any weapon in range, this test would still pass. Its only weapon is far stronger.

The cheapest honest way to cover this is to reuse the scene. Only the damage on the lying sword changes, together with the expected outcome. I will turn the loop into a static helper, UpgradeSearch(float damage, bool worthIt). It keeps the existing foreach over the option flag. The current test becomes a one-line call with 100 and true, and a new fact calls it with a tiny damage and false. Copying the whole setup into a second method would double about thirty lines of spawning and placement. A [Theory] would work too, but it would fold two behaviours with different stories under one name and one doc comment. Two named facts read better next to the others in the class.

Inside the helper, the expected result becomes swaps = on && worthIt. That single value drives the assertions on both swapped and went. When he should not swap, the test still checks that his own sword is the right-hand object. I also want it to check that his sword is not in Patches.Dropped. The stronger case already uses that collection to prove the old sword hit the ground. The reverse check proves he did not half-start a swap, dropping his sword and then rejecting the new one. This check also applies to the existing option-off case, where it should hold trivially since no swap happens. The rescheduling check on nextUpgradeCheck stays only on the swapping path. I don't know what the agent does with that schedule after a rejected search, so I won't assert it.

With the lying weapon no longer always better, the name better is misleading. I will rename it to lying at its declaration, where its damage is set, where it is moved beside the swordsman, in the RunUntil predicate and in the final Assert.Same. The behaviour is the same; only the name changes.

Here are the two inputs. With damage 100 and on = true, swaps is true. The test expects went and swapped, then checks that the right weapon is the lying sword, the old sword is in Dropped, and the next search is at least 55 s away. This matches today's test. With damage 0.1 and on = true, swaps is false. The test expects the mode never to read "get-better-weapon" within the 4 s window, the hand to still hold mine, and mine not to be in Dropped. With on = false, both damages give the same expectations as today's off case, plus the Dropped check.

One edge case is the choice of the weak damage value. It has to be safely below whatever a spawned sword carries by default, otherwise the "weaker" sword might not be weaker. I choose 0.1 rather than 1 so the margin does not depend on the harness's default sword being heavy. Another edge case is the swordsman picking the sword up on his way somewhere else, not through the upgrade mode. That would still fail the swapped assertion, which is what I want.

The new fact gets its own summary in the style of the others. It describes the same swordsman, the weaker sword 5 m away, no walk, no swap, and his own sword kept in hand and off the ground, with the option on or off. The helper's summary says that the swap is expected only when the option is on and worthIt holds. The existing fact keeps its summary unchanged.

@@ -17,7 +17,22 @@
         /// it. With UpgradeWeapon off he keeps his own.
         /// </summary>
         [Fact]
-        public void SwordsmanSwapsForAStrongerSwordLyingNearby()
+        public void SwordsmanSwapsForAStrongerSwordLyingNearby() => UpgradeSearch(100f, true);
+
+        /// <summary>
+        /// The same swordsman, when the sword lying 5 m away is far weaker than his own, neither
+        /// walks to it nor swaps, and his own sword stays in his hand and off the ground, with
+        /// UpgradeWeapon on or off.
+        /// </summary>
+        [Fact]
+        public void SwordsmanKeepsHisSwordWhenTheOneNearbyIsWeaker() => UpgradeSearch(0.1f, false);
+
+        /// <summary>
+        /// Lays a dead friend's sword with the given damage 5 m from a swordsman far from the enemy
+        /// and brings his upgrade search due, once with UpgradeWeapon on and once off; he must swap
+        /// for it only when the option is on and <paramref name="worthIt"/> holds.
+        /// </summary>
+        static void UpgradeSearch(float damage, bool worthIt)
         {
             foreach (bool on in new[] { true, false })
             {
@@ -28,21 +43,27 @@
                 Unit u = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -60f), false);
                 Unit donor = GameHost.SpawnUnit(0, new Vector3(20f, 0f, -60f), false);
                 GameHost.SpawnUnit(1, new Vector3(0f, 0f, 60f), false);
-                Holdable mine = u.holdingHandler.rightObject, better = donor.holdingHandler.rightObject;
-                better.GetComponentInChildren<CollisionWeapon>().damage = 100f;
+                Holdable mine = u.holdingHandler.rightObject, lying = donor.holdingHandler.rightObject;
+                lying.GetComponentInChildren<CollisionWeapon>().damage = damage;
                 GameHost.StartBattle(size: 160f);
                 GameHost.DropWeapon(donor);
                 GameHost.Kill(donor);
                 Host.Run(0.5f);
-                better.rig.position = u.data.mainRig.position + new Vector3(5f, 0f, 0f);
+                lying.rig.position = u.data.mainRig.position + new Vector3(5f, 0f, 0f);
                 Agent a = Jd.A(u);
                 a.nextUpgradeCheck = Time.time;   // the search scheduled 60-360 s in comes due now
                 bool went = false;
-                bool swapped = Jd.RunUntil(4f, () => { went |= a.mode == "get-better-weapon"; return u.holdingHandler.rightObject == better; });
-                Assert.Equal(on, swapped);
-                Assert.Equal(on, went);
-                if (!on) { Assert.Same(mine, u.holdingHandler.rightObject); continue; }
-                Assert.Same(better.GetComponent<Weapon>(), u.WeaponHandler.rightWeapon);
+                bool swapped = Jd.RunUntil(4f, () => { went |= a.mode == "get-better-weapon"; return u.holdingHandler.rightObject == lying; });
+                bool swaps = on && worthIt;
+                Assert.Equal(swaps, swapped);
+                Assert.Equal(swaps, went);
+                if (!swaps)
+                {
+                    Assert.Same(mine, u.holdingHandler.rightObject);
+                    Assert.DoesNotContain(mine, Patches.Dropped);   // his own sword never left his hand
+                    continue;
+                }
+                Assert.Same(lying.GetComponent<Weapon>(), u.WeaponHandler.rightWeapon);
                 Assert.Contains(mine, Patches.Dropped);   // his old sword lies on the ground now
                 Assert.True(a.nextUpgradeCheck >= Time.time + 55f, "the next search is 60-360 s on");
             }
